Working out the outline of an area goes over the open sides of every coordinate a second time after finding them, even for interior coordinates that have none. Large areas pay this on each draw. Drop the redundant work and keep the drawn icons and rotations the same.

For each coordinate the present code clears inaccessableDirs, walks Util.ALL_DIRS and adds every direction whose neighbour is outside area. Then it starts a second foreach over that same set, with a loopCount counter, only to copy the first two entries into firstDir and secondDir. Both values are already in hand when the directions are added, so the second pass learns nothing new. It runs once per coordinate, and for a coordinate with all four neighbours inside it sets up an enumeration of an empty set.

I want to record the two directions while the neighbours are being checked. The set's Count just before the Add says which slot to fill: 0 means firstDir, 1 means secondDir, anything higher leaves both alone. That needs no extra counter. Replacing the set with flags would save more, but the later code still asks it for Count, and probably for membership too, so that is a wider rewrite than this calls for. The saving per coordinate is modest, but it scales with the size of the area.

Order is the point to watch. The set is cleared and then only added to, so in practice it enumerates in insertion order, which is the order of Util.ALL_DIRS. Recording during the walk gives that order directly and no longer leans on how HashSet happens to enumerate. This assumes ALL_DIRS holds no direction twice, which is probably so but worth checking. The corner comment speaks of which direction the set yields first, so its wording has to follow.

Take a coordinate open on Left and Right, with Left met first in the walk. Today the second loop sets firstDir to Left and secondDir to Right; the new code ends with the same pair. With no open side, both stay Dir.MAX either way. A test should pin icon and rotation for one open side, an opposite pair and each adjacent pair, plus an interior coordinate. Callers such as DrawSelection and ActionStep need no change, as no signature moves.

@@ -43,6 +43,7 @@
         foreach (var coord in area)
         {
             inaccessableDirs.Clear();
+            Dir firstDir = Dir.MAX, secondDir = Dir.MAX;
 
             foreach (var dir in Util.ALL_DIRS)
             {
@@ -52,28 +53,15 @@
                 // area.
                 if (!area.Contains(potentialPath))
                 {
+                    // Keeps the first two open directions in ALL_DIRS order. Unfilled slots stay
+                    // Dir.MAX, but those slots are only read for counts where they were filled.
+                    if (inaccessableDirs.Count == 0)
+                        firstDir = dir;
+                    else if (inaccessableDirs.Count == 1)
+                        secondDir = dir;
+
                     inaccessableDirs.Add(dir);
                 }
-            }
-
-            Dir firstDir = Dir.MAX, secondDir = Dir.MAX;
-
-            int loopCount = 0;
-
-            // Takes the first two open directions in set enumeration order. Unfilled slots stay
-            // Dir.MAX, but those slots are only read for counts where they were filled.
-            foreach(var d in inaccessableDirs)
-            {
-                if (loopCount == 0)
-                    firstDir = d;
-
-                if(loopCount == 1)
-                {
-                    secondDir = d;
-                    break;
-                }
-
-                loopCount++;
             }
 
             if (inaccessableDirs.Count > 0)
@@ -97,7 +85,7 @@
                             icon = fill ? Icon.PerimeterCornerFill : Icon.PerimeterCorner;
                             // Uses secondDir when it lies anticlockwise of firstDir, otherwise
                             // firstDir, so the corner gets the same rotation whichever of the two
-                            // the set yields first.
+                            // was found first.
                             var dirToStart = Util.GetAntiClockwise(firstDir);
                             if (secondDir == dirToStart)
                             {
